Event triggers are authored as text, and a misspelt value is silently swapped for a default: a mistyped trigger type becomes AREA, a mistyped door becomes NONE. Nothing tells the author, so the event simply waits on the wrong thing. We need a way to ask a trigger what is wrong with its text: which fields hold a value that is not recognised and what is used in its place, and whether the field its type depends on is blank. The same question should work for an event ID paired with a trigger, with answers naming the event. Existing lookups must keep returning what they return today.

The descriptor keeps its type, position, NPC, player condition, door and portal as strings, and each has a getter that parses the string when asked. All six getters have the same shape: call Enum.TryParse, return a fixed default if it fails, return the parsed value otherwise. The default is AREA for the type, BEFORE_SLEEP for the player condition and NONE for the other four.

The fallback itself is reasonable, because game code wants a usable enum and not an exception in the middle of play. The trouble is that the failure is known inside the getter and then thrown away. A door whose text is wrong and a door whose text is literally NONE both come back as DoorID.NONE, and nothing in that value lets anyone tell them apart afterwards.

Take a trigger with eventTriggerType "DOOR" and eventTriggerDoor "NOT_A_DOOR", assuming no such member exists. Today GetTriggerType gives DOOR and GetTriggerDoor gives NONE, and that is all a caller can learn from the getters. With the new GetTriggerProblems the getters still give DOOR and NONE, but the list holds one entry: eventTriggerDoor "NOT_A_DOOR" is not a DoorID, NONE is used instead. That names the field, the text and the consequence, which is what an author needs to fix it.

The type field is the worst case, since it decides which other field matters. The parse is case sensitive, so "door" is not DOOR, and the getter answers AREA. The comment there already says an unknown type is treated as AREA and that GetTriggerString then builds a key from eventTriggerPos. So a slip in one field makes a door trigger behave as an area trigger, with a position that was probably never filled in.

I could make the getters throw or log on bad text. Throwing changes what every existing caller gets, and logging inside a property that may well be read repeatedly would flood the console while still giving an editor tool nothing to work with. Returning the problems as data leaves the caller to decide whether to show them in an inspector, write them out or fail a content check. The getters stay quiet and keep their answers.

The check must never disagree with the getters about what parses. I therefore move the repeated branch into one small helper, ReadOr, which takes the text and the default, and have all six getters use it. The check uses the same Enum.TryParse overload with the same enum type. It also receives the getter's own value, and since it only prints that value when the parse fails, the default named in the message is always the one really used and is not written out a second time.

That sharing has a consequence worth stating. Enum.TryParse accepts numeric text, so a string such as "7" parses even if no member has that value. The getters hand back that number today and go on doing so, and the check does not complain. Using Enum.IsDefined would be stricter, but it would also reject combined values if any of these enums are flags, and it would report text that the getters do not replace. I keep to one rule: a value is reported when the getter had to substitute something for it.

Blank fields need a separate rule. Most triggers leave most fields empty, because a door trigger has no use for a portal or an NPC. Reporting each blank would bury the real mistakes. So blank text counts as a problem only in the field the trigger type relies on: position for AREA, door for DOOR, portal for PORTAL, NPC for NPC. Any other type asks for no particular field. I treat whitespace like empty text here, and the getters already fall back for both.

A blank type is not reported in itself. The existing comment documents empty as AREA, so it is an accepted spelling of the default and not a typo. It does mean that a wholly blank trigger yields one entry, saying that eventTriggerPos is empty but the trigger type needs it. That seems right, because an area trigger without an area has nothing to wait for.

A misspelt type needs more care. With eventTriggerType "door", eventTriggerDoor blank and eventTriggerPos blank, following the fallback would produce a second entry complaining about a missing position, which sends the author the wrong way. So the type is checked first, and if it is bad no field is treated as needed. The result for that input is the single entry eventTriggerType "door" is not a TriggerType, AREA is used instead. Once the type is corrected, asking again reports the empty door.

Text that is filled in but wrong is reported even in a field the type does not use. A stray value in eventTriggerPortal on a door trigger does no harm now, but it starts to matter as soon as someone changes the type, and it was evidently meant to be something. An explicit NONE in the needed field, on the other hand, is a recognised value and passes. I do not want to guess that somebody who typed it was mistaken.

EventIDStacking gets a matching GetEventProblems, because a message about eventTriggerDoor is little help when many events are checked at once. It takes the trigger's list and puts the event ID and a colon before each entry. It assumes eventTrigger is set, as Unity normally ensures for a serialised nested class; an instance built in code without a trigger throws there, just as reading anything else from that trigger would.

I make both additions methods and not properties, although this class favours getters. They build a new list on each call, and a serialiser that walks public properties would pick a property up and put diagnostic text into its output. Unity's own serialisation ignores either form, so the stored fields are untouched. The event player fills fresh descriptors through Clone and the mini map loops over an event's triggers, and neither has to change.

Tests should first pin the getters: for each field, a valid name, null, an empty string and an unknown word give the same enum as now. For the check, I would cover a correct door trigger giving an empty list, an unknown door giving one entry that mentions NONE, a door trigger with a blank door, and a misspelt type with everything else blank giving exactly one entry. One more should confirm that the event version prefixes every entry with its ID when there are several. Whether an editor screen or a content check calls this first is a separate decision.

@@ -4,8 +4,11 @@
  * type, BEFORE_SLEEP for the player condition, and NONE for the position, NPC, door and portal.
  * GetTriggerString turns the parsed type into a display label. EventIDStacking pairs an event ID
  * string with one of these descriptions.
+ * The fallbacks hide mistakes in the text, so GetTriggerProblems lists them for whoever authors
+ * the events, and GetEventProblems does the same with the event ID in front.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,61 +26,37 @@
 		get {
 			// An empty or unknown trigger type is treated as AREA, so GetTriggerString then builds
 			// a "Trigger/" key from eventTriggerPos.
-			if (!Enum.TryParse(eventTriggerType, out GlobalEnum.TriggerType _result)) {
-				return GlobalEnum.TriggerType.AREA;
-			} else {
-				return _result;
-			}
+			return ReadOr(eventTriggerType, GlobalEnum.TriggerType.AREA);
 		}
 	}
 	
 	public GlobalEnum.PlayerTriggerCondition GetTriggerPlayer {
 		get {
-			if (!Enum.TryParse(eventTriggerPlayer, out GlobalEnum.PlayerTriggerCondition _result)) {
-				return GlobalEnum.PlayerTriggerCondition.BEFORE_SLEEP;
-			} else {
-				return _result;
-			}
+			return ReadOr(eventTriggerPlayer, GlobalEnum.PlayerTriggerCondition.BEFORE_SLEEP);
 		}
 	}
 	
 	public TriggerPosition GetTriggerPos { 
 		get {
-			if (!Enum.TryParse(eventTriggerPos, out TriggerPosition _result)) {
-				return TriggerPosition.NONE;
-			} else {
-				return _result;
-			}
+			return ReadOr(eventTriggerPos, TriggerPosition.NONE);
 		}
 	}
 	
 	public NPCEnum.NpcID GetTriggerNPC { 
 		get {
-			if (!Enum.TryParse(eventTriggerNPC, out NPCEnum.NpcID _result)) {
-				return NPCEnum.NpcID.NONE;
-			} else {
-				return _result;
-			}
+			return ReadOr(eventTriggerNPC, NPCEnum.NpcID.NONE);
 		}
 	}
 	
 	public GlobalEnum.DoorID GetTriggerDoor { 
 		get {
-			if (!Enum.TryParse(eventTriggerDoor, out GlobalEnum.DoorID _result)) {
-				return GlobalEnum.DoorID.NONE;
-			} else {
-				return _result;
-			}
+			return ReadOr(eventTriggerDoor, GlobalEnum.DoorID.NONE);
 		}
 	}
 	
 	public GlobalEnum.PortalID GetTriggerPortal { 
 		get {
-			if (!Enum.TryParse(eventTriggerPortal, out GlobalEnum.PortalID _result)) {
-				return GlobalEnum.PortalID.NONE;
-			} else {
-				return _result;
-			}
+			return ReadOr(eventTriggerPortal, GlobalEnum.PortalID.NONE);
 		}
 	}
 
@@ -93,6 +72,55 @@
 		eventTriggerPlayer = target.eventTriggerPlayer;
 		eventTriggerDoor = target.eventTriggerDoor;
 		eventTriggerPortal = target.eventTriggerPortal;
+	}
+
+	/// <summary>
+	/// Lists the fields whose text the getters replace with a fallback, and the field the trigger
+	/// type needs if it is blank. The list is empty when there is nothing to fix.
+	/// </summary>
+	public List<string> GetTriggerProblems() {
+		var _problems = new List<string>();
+		AddFieldProblem(_problems, nameof(eventTriggerType), eventTriggerType, GetTriggerType, "");
+
+		// A misspelt type only falls back to AREA, so it says nothing about which field is needed.
+		var _neededField = _problems.Count == 0 ? GetNeededField() : "";
+
+		AddFieldProblem(_problems, nameof(eventTriggerPos), eventTriggerPos, GetTriggerPos, _neededField);
+		AddFieldProblem(_problems, nameof(eventTriggerNPC), eventTriggerNPC, GetTriggerNPC, _neededField);
+		AddFieldProblem(_problems, nameof(eventTriggerPlayer), eventTriggerPlayer, GetTriggerPlayer, _neededField);
+		AddFieldProblem(_problems, nameof(eventTriggerDoor), eventTriggerDoor, GetTriggerDoor, _neededField);
+		AddFieldProblem(_problems, nameof(eventTriggerPortal), eventTriggerPortal, GetTriggerPortal, _neededField);
+		return _problems;
+	}
+
+	private string GetNeededField() {
+		switch (GetTriggerType) {
+			case GlobalEnum.TriggerType.AREA:
+				return nameof(eventTriggerPos);
+			case GlobalEnum.TriggerType.DOOR:
+				return nameof(eventTriggerDoor);
+			case GlobalEnum.TriggerType.PORTAL:
+				return nameof(eventTriggerPortal);
+			case GlobalEnum.TriggerType.NPC:
+				return nameof(eventTriggerNPC);
+			default:
+				return "";
+		}
+	}
+
+	// _value is what the getter returns for _text, which is the fallback when _text does not parse.
+	private static void AddFieldProblem<TEnum>(List<string> _problems, string _field, string _text, TEnum _value, string _neededField) where TEnum : struct {
+		if (string.IsNullOrWhiteSpace(_text)) {
+			if (_field == _neededField) {
+				_problems.Add(_field + " is empty, but the trigger type needs it");
+			}
+		} else if (!Enum.TryParse(_text, out TEnum _)) {
+			_problems.Add(_field + " \"" + _text + "\" is not a " + typeof(TEnum).Name + ", " + _value + " is used instead");
+		}
+	}
+
+	private static TEnum ReadOr<TEnum>(string _text, TEnum _fallback) where TEnum : struct {
+		return Enum.TryParse(_text, out TEnum _result) ? _result : _fallback;
 	}
 
 	public string GetTriggerString {
@@ -140,4 +168,15 @@
 public class EventIDStacking {
 	public string eventID;
 	public ChemistEventTriggerStacking eventTrigger;
+
+	/// <summary>
+	/// The problems of the trigger, each with the event ID in front.
+	/// </summary>
+	public List<string> GetEventProblems() {
+		var _problems = eventTrigger.GetTriggerProblems();
+		for (int i = 0; i < _problems.Count; i++) {
+			_problems[i] = eventID + ": " + _problems[i];
+		}
+		return _problems;
+	}
 }
